The message panel declares a Visszalepes event for stepping back, but neither of its two commands steps back, so a view has nothing to bind a back button to. A newly set message also overwrites the one on display, and the earlier text is lost even if the user never finished reading it.

Give the panel a bindable way back. It should return to the previous message while there is one, and otherwise notify the Visszalepes subscribers. Views should also be able to tell whether an earlier message exists. Showing a single message must work as it does today.

The header of this view model describes two commands: one raises HibaJelzes, the other closes the window it receives as its parameter. Neither has anything to do with stepping back. Yet the class publicly declares a Visszalepes event whose summary calls it the event for stepping back. So the outgoing signal exists, but a user has no command that triggers it.

This matters to the rest of the program. HibaWindowViewModel subscribes to Visszalepes right after creating this object, next to its subscription to HibaJelzes, and then passes in mHiba.Message. The hosting side is therefore already prepared to react to a step back. What its handler does still has to be checked before a button is put in the view, since it has probably had little use so far.

The second half of the problem is in setHibauzenet. Its body is a single assignment, Hibauzenet = hibaszoveg, and the backing state is one string field, mHibauzenet. If the host sets one message and then another, the first is simply gone. For a panel whose whole purpose is to let someone read a message, that is an awkward loss, and it also leaves "back" with nothing inside the panel to go back to.

I want to solve these together, because they define each other. A back command that only raised the event would be smaller, but once two messages have been shown, pressing back would leave the panel without ever offering the first one. A history without a command would be unreachable. One command with a clear rule covers both: go to the previous message if there is one, otherwise let the subscribers handle the step.

For storage I choose a private Stack of strings, korabbiUzenetek, holding only the messages that came before the current one. The current text stays in mHibauzenet, so the Hibauzenet property and its bindings keep their meaning. A list with an index would also allow going forward again, but nothing here asks for that, and it would raise the question of what happens to later entries when a new message arrives in the middle. With a stack, stepping back discards the message being left, which is easy to explain.

Not every assignment should create a history entry. Before the first call the text is null, and going back to a blank panel would be useless, so null and empty texts are not kept. Setting the same text again is not kept either, because a press of back would then appear to do nothing. The assignment itself still happens in every case, and the property's own comment promises a PropertyChanged on every assignment, even for the same text, so that behaviour remains intact.

Take the sequence "A" then "B". Under the present lines, Hibauzenet ends as "B" and "A" cannot be recovered from the object. Under the new lines, the first call finds null and pushes nothing, while the second finds "A", which differs from "B", and pushes it. Executing VisszalepesCommand then pops "A" into Hibauzenet and leaves the stack empty. Executing it again finds no earlier message and calls OnVisszalepes, so the text stays "A" and the subscribers are told.

Now take the ordinary case, a single call with "A", which is what HibaWindowViewModel does when it hands over mHiba.Message. The stack stays empty, Hibauzenet becomes "A" exactly as before, and the first back step goes straight to the event. The only extra effect of the call is one additional property notification for VanKorabbiUzenet, which a binding that does not know the name will ignore.

VanKorabbiUzenet is a read-only property that reports whether the stack has any entries. A view can use it to label the button differently or show a hint that an earlier message is available. Both methods that can alter the stack raise its notification after the text has been set, so by the time a binding reads either property the stack and the text already agree. I raise it without comparing old and new values, in line with how Hibauzenet treats its own notifications.

I considered making the command unavailable when there is no earlier message, but that would defeat its second purpose, because that is precisely when the event must be raised. So VisszalepesCanExecute returns true, like the existing commands, and there is no need to depend on how RelayCommand announces a change in availability. The command is created on first read in the same way as the others, so all bindings share one instance.

There are a few edge cases to settle. Passing null after "A" clears the text and keeps "A", so a step back restores it, which seems the kinder reading of a clear. The sequence "A", "B", "A" keeps two entries, because only the text currently on display is compared with the new one; back then shows "B" and after that the first "A", matching what the user actually saw. The history has no upper bound, but it lives only as long as the view model, and a message panel is unlikely to receive enough texts for that to matter.

Beyond the code, the header comment has to change, since it counts two commands and says nothing of a history. The event deserves a remark too, because a subscriber should know it is not raised for every back step, only for one with no earlier message left. The public names that exist today stay as they are, and setHibauzenet keeps its signature. The view still needs a button bound to VisszalepesCommand before users gain anything, and that is a separate step.

A test should pin down the rule from both ends. After one message, executing the command raises Visszalepes once and leaves the text alone. After two different messages, the first execution restores the earlier text without raising the event, and the second raises it. Repeating the same text must leave VanKorabbiUzenet false while still raising PropertyChanged for Hibauzenet, and a new message set after stepping back must keep the one restored, not the one that was left behind.

@@ -1,10 +1,13 @@
 /*
- * Holds a message text for display and exposes two commands: one raises the HibaJelzes event to
- * its subscribers, the other closes the window passed to it as the command parameter. The message
- * is set through setHibauzenet, and each change notifies bindings. Both commands are built on
- * first read and can always run.
+ * Holds a message text for display and exposes three commands: one raises the HibaJelzes event to
+ * its subscribers, one steps back, and one closes the window passed to it as the command parameter.
+ * The message is set through setHibauzenet, and each change notifies bindings. A message replaced
+ * by a different one is kept, and stepping back shows it again; with no earlier message left,
+ * stepping back raises the Visszalepes event. The commands are built on first read and can always
+ * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Cimiratkitolto.DataRepository;
 using Cimiratkitolto.Model;
@@ -17,8 +20,11 @@
 	internal class ucHibauzenetViewModel : ViewModelBase
 	{
 		private RelayCommand hibaJelzesCommand;
+		private RelayCommand visszalepesCommand;
 		private ICommand eldobasCommand;
 		private string mHibauzenet;
+		// Messages shown before the current one, the most recent on top.
+		private readonly Stack<string> korabbiUzenetek = new Stack<string>();
 
 		/// <summary>
 		/// ucHibauzenetViewModel konstruktora
@@ -52,6 +58,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Steps back to the previous message, or raises Visszalepes when there is none.
+		/// </summary>
+		public RelayCommand VisszalepesCommand
+		{
+			get
+			{
+				if (visszalepesCommand == null)
+				{
+					visszalepesCommand = new RelayCommand(VisszalepesExecute, VisszalepesCanExecute);
+				}
+				return visszalepesCommand;
+			}
+		}
+
+		private void VisszalepesExecute()
+		{
+			// With no earlier message left, the step back is up to the subscribers of the event.
+			if (!VanKorabbiUzenet)
+			{
+				OnVisszalepes();
+				return;
+			}
+
+			Hibauzenet = korabbiUzenetek.Pop();
+			OnPropertyChanged("VanKorabbiUzenet");
+		}
+
+		private bool VisszalepesCanExecute()
+		{
+			return true;
+		}
+
 		public ICommand EldobasCommand
 		{
 			get
@@ -81,6 +120,9 @@
 		/// <summary>
 		/// Vissza léptető esemény
 		/// </summary>
+		/// <remarks>
+		/// VisszalepesCommand raises it only when there is no earlier message to return to.
+		/// </remarks>
 		public event EventHandler Visszalepes;
 
 		/// <summary>
@@ -106,6 +148,14 @@
 				HibaJelzes(this, System.EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// True while VisszalepesCommand has an earlier message to return to.
+		/// </summary>
+		public bool VanKorabbiUzenet
+		{
+			get { return korabbiUzenetek.Count > 0; }
+		}
+
 		public string Hibauzenet
 		{
 			get { return mHibauzenet; }
@@ -117,9 +167,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given message and keeps the one it replaces for stepping back.
+		/// </summary>
 		public void setHibauzenet(string hibaszoveg)
 		{
+			// An empty or repeated text is not kept, as returning to it would show nothing new.
+			if (!string.IsNullOrEmpty(Hibauzenet) && Hibauzenet != hibaszoveg)
+			{
+				korabbiUzenetek.Push(Hibauzenet);
+			}
+
 			Hibauzenet = hibaszoveg;
+			OnPropertyChanged("VanKorabbiUzenet");
 		}
 
 	}
